The on-screen controller fails badly when something it relies on is missing. With no target assigned and no in-game player, no UI camera, no main camera, or a target without its idle animation, it either dies with a bare null reference or gives no hint about the cause. Whatever was left to do for that touch is lost as well.

Each of these cases should produce an error in the console that names the controller object and says what is missing, once per problem rather than on every drag. The rest of the touch handling should carry on wherever it still can.

The controller depends on several things it does not own: the in-game manager and its player actor, the current UI camera, the main camera, and the target's animation component and idle clip. At present each is dereferenced on the assumption that it exists. In Start, an empty Target is filled from InGameManager.Instance.playerActor. If the manager is absent, that line throws. If the manager exists but has no player actor yet, Target stays null and nobody is told, which is arguably worse because the controller simply seems dead.

The release path has the same weakness at a more awkward moment. For the object named MoveControl, when TargetMovement.bRotate is false, it runs Target.anim.CrossFade(Target.IdleAnimation.name). That chain has three links that can be null, and a null reference there does not say which object is involved. It also abandons the rest of the release handling, which probably includes putting the stick back in the centre, so the player would be left with a stick that looks stuck.

The drag path has two cameras to worry about. GetTouchPos casts a ray from UICamera.currentCamera, and the non-movement branch turns BackSprite using Camera.main. The second case bothers me more: the drag event is fired right after that branch, so a missing main camera, which only affects how the background is turned, also prevents the direction from reaching the target. A cosmetic failure should not swallow input.

I considered wrapping the handlers in a try/catch, but that would still lose everything after the throwing line and could only report a generic null reference. Disabling the component in Start when the target is missing is also wrong, since Target is checked again before the drag event and may well be assigned later. Checking each dependency where it is used lets me decide case by case what can continue. Without a UI camera there is no touch position, so the drag has to stop. Returning a zero position instead would be indistinguishable from a real touch at the local origin, so the position lookup becomes TryGetTouchPos, which returns a bool and hands the position out separately. It is private, so only this class is affected; the code elsewhere that reaches a Controller through UIManager moves its transform or fetches a UIControl component, and neither depends on this.

Drags can arrive many times a second, so plain Debug.LogError calls at these points would flood the console. ReportOnce keeps the messages already reported by this component in a HashSet and logs only new ones, prefixed with the object's name and with the component as context, so clicking the entry leads to the object. The cost is that a camera which disappears, returns and disappears again is reported only the first time. I accept that, because the purpose is to point at a setup problem, not to keep a history. System.Collections.Generic is probably imported already, as the set needs it.

Take a release on MoveControl with bRotate false and Target null. Today Target.anim throws a NullReferenceException and the switch never reaches its break. With the checks in place, the console shows "Controller 'MoveControl': cannot return to idle, the Target, its anim or its IdleAnimation is missing." and the release continues. With all three present, the same CrossFade call runs with the same clip name as before.

Now take a drag on AttackControl with an offset of (30, 0, 0) and no main camera. Today ScreenToViewportPoint is called on null, so the drag event is never reached. Afterwards BackSprite keeps its current orientation, one error is logged, and execution goes on to the drag event. A second such drag logs nothing further. If the UI camera is the missing one, TryGetTouchPos returns false and the drag ends before any offset is computed.

Tests should pin down that Start without a manager does not throw and logs one error, that a release with a missing target or clip completes, that two drags without a main camera give a single error while both still deliver their direction, and that a drag without a UI camera sends nothing. A fully wired controller should log nothing at all. PlayerActor is probably a Unity component, in which case the null comparisons also treat a destroyed target as missing, which is the outcome I want.

@@ -53,19 +53,42 @@
     // Use this for initialization
     private void Start () { 
         if (null == Target) {
-            Target = InGameManager.Instance.playerActor;
+            if (InGameManager.Instance != null)
+                Target = InGameManager.Instance.playerActor;
+
+            if (null == Target)
+                ReportOnce("no Target is assigned and there is no in-game player actor to use instead.");
         }
     }
     #endregion
     
     // Get world position in z = 0 plane of gui plane (I assume the plane is at 0,0,0)
-    private Vector3 GetTouchPos() 
-    {
+    // Returns false if there is no UI camera to read the touch from
+    private bool TryGetTouchPos(out Vector3 pos)
+    {
+        pos = Vector3.zero;
+
+        if (UICamera.currentCamera == null)
+        {
+            ReportOnce("there is no current UI camera, drag input is ignored.");
+            return false;
+        }
+
         Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.lastTouchPosition);
         float distance = 0f;
-        Vector3 pos = transform.InverseTransformPoint(ray.GetPoint(distance));
+        pos = transform.InverseTransformPoint(ray.GetPoint(distance));
         pos.z = 0f;
-        return pos;
+        return true;
+    }
+
+    // The problems already reported by this controller
+    private HashSet<string> reportedProblems = new HashSet<string>();
+
+    // Log a problem the first time it occurs, drags would flood the console otherwise
+    private void ReportOnce(string problem)
+    {
+        if (reportedProblems.Add(problem))
+            Debug.LogError("Controller '" + name + "': " + problem, this);
     }
     
     #region on Drag
@@ -105,7 +128,12 @@
                     TargetMovement.bMove = false;
 
                     if (!TargetMovement.bRotate)
-                        Target.anim.CrossFade(Target.IdleAnimation.name);
+                    {
+                        if (Target != null && Target.anim != null && Target.IdleAnimation != null)
+                            Target.anim.CrossFade(Target.IdleAnimation.name);
+                        else
+                            ReportOnce("cannot return to idle, the Target, its anim or its IdleAnimation is missing.");
+                    }
                     break;
                 case "AttackControl":
                     TargetMovement.bRotate = false;
@@ -128,8 +156,13 @@
     // Function thats called on touch drag (can also be called in dragging FAKED)
     private void OnDrag(Vector2 delta) 
     {
+        // Without a touch position there is no direction to send
+        Vector3 currentPos;
+        if (!TryGetTouchPos(out currentPos))
+            return;
+
         // Get the offset relative to the center of the controller
-        Vector3 offset = GetTouchPos() - TouchPos;
+        Vector3 offset = currentPos - TouchPos;
         
         // Calculate distance            
         float distance = offset.magnitude;
@@ -154,7 +187,13 @@
         else
         {
             if (BackSprite != null)
-                BackSprite.up = Camera.main.ScreenToViewportPoint(offset);
+            {
+                // The drag event below must still be sent without a main camera
+                if (Camera.main != null)
+                    BackSprite.up = Camera.main.ScreenToViewportPoint(offset);
+                else
+                    ReportOnce("there is no main camera, the controller background is not turned.");
+            }
         }
 
         // Fire off the drag event if the Target is defined
